While a recall order still has incomplete lines, Finish stays disabled and the screen offers no help in finding what is left. On a long order the user has to search the list and open lines by hand until the open ones turn up.

Add a menu entry to the recall order screen that takes the user straight to the next line still needing input. Using it repeatedly should move on through the open lines and start over after the last one, so a line can be skipped and revisited. The entry should be available only while something is open. Finish itself must behave as before.

The model already knows which lines are incomplete. Its description says Finish is enabled only when every line is valid, and that validation runs in the constructor, on position changes and when the line edit screen calls back. What reaches the menu from all this is a single value, `MiFinish.IsEnabled`. The user learns that something is missing but not where, and `MiFinish` is the only element `AssignMenuCommands` contributes. That is tolerable with three lines and tedious with forty.

The smallest useful answer is a second command that opens an invalid line in the existing edit screen. I considered leaving Finish enabled and reporting the blocking line from its pre check, but that changes when Finish can be pressed and still leaves the user to find the line in the list. A separate entry keeps Finish exactly as it is and reuses the per-line `Valid` flag, so there is no second definition of "complete" to keep in step.

Opening a line is today tied to `SelectRecallOrderLine(int id)`, which looks the line up and then builds the screen. The new command already holds the line object, so going through the id would mean a second lookup for nothing. I move the screen part into a private `OpenRecallOrderLine` that takes the line, and the public method keeps its signature and its silent return for an unknown id. Both routes then pass `Validate` as the callback in the same way, so coming back from the edit screen refreshes the commands whichever route was used.

Always picking the first invalid line would be simpler, but it traps the user. If the second line cannot be completed yet because the goods are not at hand, every press opens that same line again. So the model remembers the line it opened last and searches from the one after it, wrapping round to the start. Lines opened from the list count too, because they go through the same method; continuing from where the user last was seems the natural reading of "next".

Take an order with lines A, B and C, where A is valid and B and C are not. At present Finish is disabled and that is all the menu says. With the new command nothing has been opened yet, so `IndexOf` gives -1, the search covers A, B, C in order, and B opens. If the user leaves B unfinished and presses again, the index is 1, the search order is C, A, B, and C opens. A third press has index 2, searches A, B, C and returns to B.

Now suppose B is the only open line and was also the last one opened. The index is 1, so the order is C, A, B, and B is found at the very end. That is why the wrapped part takes `lastIndex + 1` elements rather than `lastIndex`: leaving the last opened line out would make the command report nothing to do while Finish is still blocked. Once B is valid as well, the search gives null and the command is disabled. An order without lines gives null too, so the entry is disabled there from the start.

The moment of remembering matters. The method can return before `NavigateTo`, and in that case the requested line never gets its screen. Storing the line at the top would make the next press skip something the user has not seen, so I store it directly before the navigation call. The wrap would reach the line eventually anyway, but the order would look arbitrary.

The enabled state belongs in `RefreshMenuVisibilities`, next to Finish, so both change together. I derive it from the same search that the command uses instead of negating `IsFinishEnabled`. That method is virtual, and a derived model may probably block Finish for reasons unrelated to any line, in which case there would be nothing to open. The search runs again when the command executes, with a null check, since validity may have changed in between.

For the wiring I follow the three-handler form of `MiFinish.Set`, with the first two handlers just returning `EventResult.OK(null)`. Passing null for them may work, but I have no evidence of it here. Navigation goes in the post step, the counterpart of `OnFinishPost`. The label uses a new translation key with "Next open line" as the text beside it, so the translation files probably want an entry. A derived model that overrides `AssignMenuCommands` without calling the base would not show the command, which still has to be checked.

The view model factory constructs this class with only the order, and that call keeps compiling; its screens simply gain the entry. A test should pin the sequence B, C, B for the order above, the single open line being offered again after it was just opened, the entry disabled when all lines are valid or there are none, and a line opened by id moving the starting point.

@@ -1,6 +1,8 @@
 /*
  * Edits one recall order: each line's returned positions are validated, and the Finish command is
- * enabled only when every line is valid. The constructor gives lines without positions an empty
+ * enabled only when every line is valid. While any line is still invalid, a second command opens
+ * the next such line for editing, going on from the line opened last and wrapping round at the end.
+ * The constructor gives lines without positions an empty
  * collection, marks the order active in storage and validates all lines. After that, Validate runs
  * again whenever a position's quantity, barcode or serial number changes, and whenever the line
  * edit screen calls back. Finish runs in three steps: a pre check on returned quantities and
@@ -26,11 +28,17 @@
 
 		protected MMenuCommand MiFinish = new MMenuCommand(MApplication.GuiTranslate("RecallOrder_Finish", "Finish" ), null);
 
+		protected MMenuCommand MiNextOpenLine = new MMenuCommand(MApplication.GuiTranslate("RecallOrder_NextOpenLine", "Next open line" ), null);
+
+		// The line whose edit screen was opened last; null until a line has been opened.
+		private RecallOrderLine _lastOpenedLine;
+
         public RecallOrderViewModel(MOT.Storage.OM.RecallOrder ro, bool allowSerialNumberChanges = false)
 		{
             _allowSerialNumberChanges = allowSerialNumberChanges;
 			RecallOrder = ro;
 			MiFinish.Set(OnFinishPre, OnFinishBack, OnFinishPost);
+			MiNextOpenLine.Set(OnNextOpenLinePre, OnNextOpenLineBack, OnNextOpenLinePost);
 			// Empty collections let Validate, BuildRequest and Dispose enumerate Positions on
 			// every line.
 			foreach (RecallOrderLine line in ro.Lines.Where(line => line.Positions == null))
@@ -67,8 +75,13 @@
 				return;
 			}
 
+			OpenRecallOrderLine(recallOrderLine);
+		}
+
+		private void OpenRecallOrderLine(RecallOrderLine recallOrderLine)
+		{
             // Validate is passed as a callback so that edits on the line screen revalidate that
-            // line and refresh Finish.
+            // line and refresh the menu commands.
             var vm = MLApplication.MLInstance.MLViewModelFactory.CreateRecallOrderLineEditViewModel(RecallOrder, recallOrderLine, Validate);
 			XScreen screen = MLApplication.MLInstance.XViewFatory.CreateWebViewScreen("logistics/recallOrders/RecallOrderLineEditView.html", vm);
 
@@ -80,7 +93,39 @@
                 return;
             }
 
+			// Remembered only here, because the return above leaves without opening this line.
+			_lastOpenedLine = recallOrderLine;
 			XApplication.Instance.NavigateTo(screen, NavigationType.Back);
+		}
+
+		private RecallOrderLine FindNextOpenLine()
+		{
+			var lines = RecallOrder.Lines.ToList();
+			// The index is -1 while no line has been opened, so the search starts at the first line.
+			int lastIndex = lines.IndexOf(_lastOpenedLine);
+			// The line opened last is searched at the very end, so it is offered again only if no
+			// other line is open.
+			return lines.Skip(lastIndex + 1).Concat(lines.Take(lastIndex + 1)).FirstOrDefault(l => !l.Valid);
+		}
+
+		private EventResult OnNextOpenLinePre(MEvent ev)
+		{
+			return EventResult.OK(null);
+		}
+
+		private EventResult OnNextOpenLineBack(MEvent ev, EventResult param)
+		{
+			return EventResult.OK(null);
+		}
+
+		private void OnNextOpenLinePost(MEvent ev, EventResult param)
+		{
+			RecallOrderLine line = FindNextOpenLine();
+			if (line == null)
+			{
+				return;
+			}
+			OpenRecallOrderLine(line);
 		}
 
 		protected virtual MRecallOrderResult BuildRequest()
@@ -108,11 +153,13 @@
 		public override void AssignMenuCommands(XScreen xcs)
 		{
 			xcs.AddMenuElement(MiFinish);
+			xcs.AddMenuElement(MiNextOpenLine);
 		}
 
 		public void RefreshMenuVisibilities()
 		{
 			MiFinish.IsEnabled = IsFinishEnabled();
+			MiNextOpenLine.IsEnabled = FindNextOpenLine() != null;
 		}
 
 		protected virtual bool IsFinishEnabled()
